The sidebar and phone bar mark a menu entry as the current page whenever the address merely begins with the same letters, so being on "/posizioni-chiuse" would also highlight "/posizioni". Only an entry's own page and the pages beneath it should be marked, so users and screen readers aren't misled.

Link decides whether an entry gets aria-current by asking if _path starts with item.Path, with an ordinal comparison. The root entry is already handled apart, because every path starts with "/". For all other entries the prefix test is meant to keep a section marked on its detail pages, but it compares characters, not path segments. Any address that continues the last segment with more letters therefore counts as being inside the entry.

With an entry of "/posizioni", a path of "/posizioni/123" gives true, which is right, but "/posizioni-chiuse" gives true as well, which is wrong. If that second address has an entry of its own, two links claim aria-current="page" at once; if it has none, the wrong one does. With the new check, the character that follows the ten of "/posizioni" has to be a slash when there is one: "/posizioni/123" has it and stays current, "/posizioni-chiuse" has a hyphen there and is no longer marked.

Requiring plain equality would be simpler, but it would drop the mark on detail pages, which the present comment describes as wanted. Comparing against the entry with a slash appended would work only alongside a separate equality test, and would build a new string for each link. Looking at the one character after the prefix says the same thing directly. The rule now has several cases, so I prefer it in a small method of its own, with the explanation moved there, leaving Link to deal with markup.

The exact match has to be settled before the next character is read, otherwise "/posizioni" itself would index past the end of the path. A trailing slash, as in "/posizioni/", still counts as the entry. The root stays current on "/" alone, and the comparison stays ordinal, so letter case matters as it does now. A test should pin down the exact path, a child path, a sibling sharing the prefix, and the root entry seen from another page.

@@ -173,9 +173,7 @@
     // One menu entry, marked as the current page when Menu gives this path its title.
     private void Link(RenderTreeBuilder builder, int sequence, MenuItem item)
     {
-        // The root entry is current only on "/" exactly, because every path starts with "/". Other
-        // entries match by prefix, so "/posizioni" is also current on "/posizioni/123".
-        var here = item.Path == "/" ? _path == "/" : _path.StartsWith(item.Path, StringComparison.Ordinal);
+        var here = IsCurrent(item.Path);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "href", item.Path);
@@ -191,6 +189,19 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    // Whether the current path is the entry's own page or one below it. Whole segments count:
+    // "/posizioni" is current on "/posizioni/123" but not on "/posizioni-chiuse".
+    private bool IsCurrent(string entry)
+    {
+        // The root entry is current only on "/" exactly, because every path starts with "/".
+        if (entry == "/")
+            return _path == "/";
+        if (!_path.StartsWith(entry, StringComparison.Ordinal))
+            return false;
+        // The prefix must end where the path ends or where its next segment begins.
+        return _path.Length == entry.Length || _path[entry.Length] == '/';
     }
 
     // A post form with its anti-forgery token and one button; "ritorno" brings the user back.
